Both challenges are always registered, and their point values are fixed in code: Dagger is always worth -5 and Goat Eye always 0. A player who wants only one of them on the challenge screen, or who wants different point values, has to rebuild the mod. The plugin should let each challenge be switched on or off and have its point value set through the standard BepInEx config file, read at startup. With the default settings, both challenges are offered at today's values. A disabled challenge must never break the start of a new run.

Today `Awake` sets up the logger and directory and applies the Harmony patches. It then calls `AddDaggerChallenge` and `AddGoatEyeChallenge` with no conditions. Each of those builds an `AscensionChallengeInfo` whose `pointValue` is a literal, `-5` for Dagger and `0` for Goat Eye. It passes the info to `ChallengeManager.Add` and stores the returned info in a static field. Nothing about the two challenges can be adjusted without recompiling.

The plugin already derives from `BaseUnityPlugin`, so it has a `Config` property for its own config file. BepInEx probably names that file after the plugin GUID. Binding entries there is how BepInEx plugins normally expose settings. It needs no new dependency, only the `BepInEx.Configuration` namespace for the `ConfigEntry<T>` type. I want four entries. The "Dagger" section gets `Enabled` (default `true`) and `PointValue` (default `-5`). The "Goat Eye" section gets `Enabled` (default `true`) and `PointValue` (default `0`). The defaults copy today's literals exactly, so someone who never opens the config file sees no difference.

The entries are bound in a small private `BindConfig` method that `Awake` calls after `PatchAll` and before any challenge is registered. Order matters here. Each Add method reads its point value from the bound entry, so the binding must come first. I keep the entries in static fields next to the existing challenge fields, following the file's habit of keeping shared state as `internal static` at the bottom of the class.

I thought about reading `Config.Bind(...).Value` inline inside each Add method and not storing the entries. That would avoid the new fields and even the import. But `Awake` also needs the `Enabled` values to decide whether to call the Add methods at all. Binding everything in one place keeps the section and key names together, so they cannot drift apart between two call sites.

The real risk is in the `NewRun` postfix. It dereferences `daggerChallenge.challengeType` and `goatEyeChallenge.challengeType` unconditionally. Today that is safe, because both fields are always assigned in `Awake`. Once a challenge can be left unregistered, its static field stays `null`. The postfix would then throw a `NullReferenceException` from inside `AscensionSaveData.NewRun` at the start of every run. So each of the two `if` conditions gains a `!= null` check before `ChallengeIsActive` is called. This check is part of the feature, not a general hardening pass. Without it, disabling a challenge would break new runs.

The file's header comment currently says both challenges must be registered before a run begins. That stops being true. I rewrite it to say that `Awake` reads the config, registers only the enabled challenges, and that the postfix skips any challenge whose field is still null. The comment above the Dagger point value says "Unlike Goat Eye's zero, this value is negative". That is now only true of the defaults, so it becomes a note about the default values.

I leave the third argument to `ChallengeManager.Add` alone. I also leave the titles, descriptions and sprite names unchanged. The task is about which challenges appear and what they are worth, not how they look. The dagger logic stays as it is: the `LessLives` threshold of fewer than two, removing "Pliers" and adding "SpecialDagger". The goat eye assignment stays as well.

Example: with a fresh config, `daggerEnabled.Value` is true and `daggerPointValue.Value` is -5. Dagger is registered with `pointValue` -5, exactly as today. Goat Eye is registered with 0, exactly as today. The postfix behaves identically, because both fields are non-null.

Second example: a config with Dagger `Enabled = false` and Goat Eye `PointValue = 2`. Today neither setting has any effect. Under the new code, `AddDaggerChallenge` is never called and `daggerChallenge` stays null. Dagger does not appear on the challenge screen. At `NewRun` the dagger branch is skipped, so the pliers stay in `consumables`. Goat Eye is registered with `pointValue` 2, and if it is active the run still gets `EyeballState.Goat`.

Edge cases. A negative or large point value is passed through as-is. The game and the API probably accept any integer, and clamping would only surprise players who deliberately want a harsher or softer score. A save might have a challenge marked active that is later disabled in the config. That challenge simply has no effect, because its field is null and the postfix ignores it. Whether the API keeps challenge type ids stable when a challenge is missing still has to be checked, but nothing in this file depends on it. Because the config is read only in `Awake`, changes take effect on the next game start. That is normal for registration-time settings.

Callers elsewhere construct a `Plugin` and invoke the non-public `Awake` by reflection. That still works. `Config` is created when the base plugin is constructed, so it exists before `Awake` runs. With default values, those callers see both challenges registered exactly as before. A test should pin down that, with defaults, `daggerChallenge.pointValue` is -5 and `goatEyeChallenge.pointValue` is 0, and that both fields are non-null after `Awake`. It should also check that when a challenge's field is null, running the postfix leaves the consumables and eye state untouched rather than throwing.

@@ -1,10 +1,12 @@
 /*
  * Adds two optional Ascension challenges, Dagger and Goat Eye, and applies them when a new run
- * starts. Awake applies the Harmony patches, then registers both challenges and stores the
- * registered infos in static fields. The nested postfix on AscensionSaveData.NewRun reads those
- * fields, so both challenges must be registered before a run begins.
+ * starts. Awake applies the Harmony patches, reads the plugin's config, then registers each
+ * challenge the config enables and stores the registered infos in static fields. The nested
+ * postfix on AscensionSaveData.NewRun reads those fields and skips any challenge left
+ * unregistered, whose field stays null.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using DiskCardGame;
 using HarmonyLib;
 using InscryptionAPI.Ascension;
@@ -30,12 +32,39 @@
         // PatchAll finds the nested DaggerPatch class through its HarmonyPatch attribute.
         harmony.PatchAll();
 
-        AddDaggerChallenge();
-        AddGoatEyeChallenge();
+        BindConfig();
+
+        // Each challenge is registered only when its config entry enables it; a challenge that is
+        // left out keeps a null info field, which the NewRun postfix checks for.
+        if (daggerEnabled.Value)
+        {
+            AddDaggerChallenge();
+        }
+        if (goatEyeEnabled.Value)
+        {
+            AddGoatEyeChallenge();
+        }
 
     }
     private void Start()
     {
+    }
+
+    /// <summary>
+    /// Binds the config entries that control which challenges are offered and what they are worth.
+    /// The defaults match the values the challenges have always had.
+    /// </summary>
+    private void BindConfig()
+    {
+        daggerEnabled = Config.Bind("Dagger", "Enabled", true,
+            "Whether the Dagger challenge is offered on the challenge screen.");
+        daggerPointValue = Config.Bind("Dagger", "PointValue", -5,
+            "Challenge points the Dagger challenge is worth. Negative values lower the score.");
+
+        goatEyeEnabled = Config.Bind("Goat Eye", "Enabled", true,
+            "Whether the Goat Eye challenge is offered on the challenge screen.");
+        goatEyePointValue = Config.Bind("Goat Eye", "PointValue", 0,
+            "Challenge points the Goat Eye challenge is worth. Negative values lower the score.");
     }
 
     private void AddGoatEyeChallenge()
@@ -43,7 +72,7 @@
         goatEyeChallenge_info = ScriptableObject.CreateInstance<AscensionChallengeInfo>();
         goatEyeChallenge_info.title = "Goat Eye";
         goatEyeChallenge_info.description = "Grants the goat eye effect.";
-        goatEyeChallenge_info.pointValue = 0;
+        goatEyeChallenge_info.pointValue = goatEyePointValue.Value;
         goatEyeChallenge_info.iconSprite = TextureHelper.GetImageAsSprite("eye.png", TextureHelper.SpriteType.ChallengeIcon);
         goatEyeChallenge_info.activatedSprite = TextureHelper.GetImageAsSprite("eye_on.png", TextureHelper.SpriteType.ChallengeIcon);
 
@@ -56,8 +85,8 @@
         daggerChallenge_info = ScriptableObject.CreateInstance<AscensionChallengeInfo>();
         daggerChallenge_info.title = "Dagger";
         daggerChallenge_info.description = "Grants the player a starting dagger instead of a pair of pliers";
-        // Unlike Goat Eye's zero, this value is negative.
-        daggerChallenge_info.pointValue = -5;
+        // The config defaults to -5; unlike Goat Eye's default of zero, it is negative.
+        daggerChallenge_info.pointValue = daggerPointValue.Value;
         daggerChallenge_info.iconSprite = TextureHelper.GetImageAsSprite("dagger.png", TextureHelper.SpriteType.ChallengeIcon);
         daggerChallenge_info.activatedSprite = TextureHelper.GetImageAsSprite("dagger_on.png", TextureHelper.SpriteType.ChallengeIcon);
 
@@ -75,7 +104,8 @@
         [HarmonyPostfix]
         public static void NewRun(List<CardInfo> starterDeck, ref AscensionSaveData __instance)
         {
-            if (AscensionSaveData.Data.ChallengeIsActive(daggerChallenge.challengeType))
+            // A challenge disabled in the config was never registered, so its field is null.
+            if (daggerChallenge != null && AscensionSaveData.Data.ChallengeIsActive(daggerChallenge.challengeType))
             {
                 // With two or more LessLives challenges active, the pliers are left in place and
                 // no dagger is added.
@@ -85,7 +115,7 @@
                     __instance.currentRun.consumables.Add("SpecialDagger");
                 }
             }
-            if (AscensionSaveData.Data.ChallengeIsActive(goatEyeChallenge.challengeType))
+            if (goatEyeChallenge != null && AscensionSaveData.Data.ChallengeIsActive(goatEyeChallenge.challengeType))
             {
                 // This check is separate from the dagger one, so either challenge can take effect
                 // alone or both together.
@@ -106,6 +136,11 @@
 
     internal static AscensionChallengeInfo daggerChallenge_info;
     internal static AscensionChallengeInfo daggerChallenge;
+
+    internal static ConfigEntry<bool> daggerEnabled;
+    internal static ConfigEntry<int> daggerPointValue;
+    internal static ConfigEntry<bool> goatEyeEnabled;
+    internal static ConfigEntry<int> goatEyePointValue;
 }
 
 /// <summary>
